Key problems are hard to trace today. When a key cannot be read, the caller gets null and nothing records which key it was. When an index segment points at a field the table does not have, opening fails with an error that names neither the index nor the segment. When a value is too long for its column, the key is built anyway and a lookup just finds nothing. Report each case through standard .NET tracing, along with segments that have no table field, identifying the key. Results and exceptions must stay as they are, and key contents must not be written out.

There are three points where a key definition knows that something is off and says nothing. GetKeyValue turns a failed GetKey into null. The constructor passes a segment's field number straight to the column collection. GetKeyFromValues appends each value whole, whatever its length. In each case the ordinal and the name are at hand, and neither is reported when control goes back to the caller.

The constructor case is the most awkward to diagnose. Take an index whose second segment has field number 12 on a table with 10 columns. Today columns[12] throws an IndexOutOfRangeException that says column 12 cannot be found. One key definition is built per index of the file, with the loop position as its ordinal, so that message leaves open which index is at fault. With the new lines an error entry comes first, giving the key's ordinal and name, segment 2, field 12 and 10 columns, and then the same exception follows from the same indexer.

I could wrap that exception in a richer one, but its type is something callers may already catch, so I leave it alone and put the detail in the trace. The segment number needs no extra counter: both branches of the loop add exactly one column per segment, so Columns.Count + 1 is the number of the segment in hand before the add, and Columns.Count is that number after it. The branch that makes an external column gets an informational entry with its size, because a key with such a segment has a part that no table column explains.

The overlong value is the quiet one. With column lengths 4 and 6 and the values "ABCDE" and "X", the key starts with all five characters of the first value, so "X" can begin no earlier than the sixth position, although the second segment should begin at the fifth. A lookup with that key probably matches nothing. The string that comes back stays exactly the same, but a warning now says that value 1 has 5 characters and its column holds at most 4. With "AB" and "X" nothing is traced. The check sits ahead of the break for the last value, so a final value that is too long is reported as well.

One edge needs care there. A DataColumn with no length limit reports a MaxLength of -1, and a bare comparison would then warn for every value, even an empty one. Hence the test that MaxLength is not negative. Cutting the value or throwing would change what callers get for input that is accepted now, so neither is on the table.

For the failed read I use the information level and not a warning. The failure may only mean that the file stands on no record, which is probably an everyday state at the end of a scan, and a warning on each of those would bury the real ones. GetKeyValue still returns the key when GetKey succeeds and null when it does not. Whether some caller polls it in a tight loop still has to be checked, since each failed read writes one entry.

I choose the static Trace class because it needs no new dependency and no constructor parameter, and the host application decides where the output goes through its listeners. These calls only take effect when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The text that identifies the key is passed as a format argument, so a brace in an index name cannot break the format string. Only lengths are written for values, never the characters, as keys can hold customer data.

Tests can attach a listener and pin down four things: a failed GetKey gives null plus one entry with the ordinal and name; an out-of-range field number gives an error entry and still the IndexOutOfRangeException; "ABCDE" against length 4 gives a warning and an unchanged key; and a value of exactly 4 characters, or any value in a column without a limit, gives no entry.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Sage.Pvx.File.Extensions;
@@ -22,7 +23,20 @@
 
         private string GetKeyValue()
         {
-            return !_file.GetKey(out var key, Ordinal) ? null : key;
+            if (_file.GetKey(out var key, Ordinal))
+            {
+                return key;
+            }
+            // The file may simply stand on no record, so this is not traced as a warning.
+            Trace.TraceInformation("{0}: no key could be read at the current file position.",
+                Describe());
+            return null;
+        }
+
+        // Identifies this key in trace messages.
+        private string Describe()
+        {
+            return $"Key {Ordinal} '{Name}'";
         }
 
         public IList<DataColumn> Columns { get; } = new List<DataColumn>();
@@ -53,9 +67,19 @@
                         MaxLength = (int) seg.Size
                     };
                     Columns.Add(external);
+                    Trace.TraceInformation(
+                        "{0}: segment {1} has no table field and is mapped to an external column of size {2}.",
+                        Describe(), Columns.Count, external.MaxLength);
                 }
                 else
                 {
+                    // The indexer below throws without naming the key or the segment.
+                    if (seg.FieldNumber >= columns.Count)
+                    {
+                        Trace.TraceError(
+                            "{0}: segment {1} refers to field {2}, but the table has {3} columns.",
+                            Describe(), Columns.Count + 1, seg.FieldNumber, columns.Count);
+                    }
                     Columns.Add(columns[seg.FieldNumber]);
                 }
             }
@@ -81,6 +105,15 @@
             for (var i = 0; i < values.Length; i++)
             {
                 var value = values[i]?.ToString() ?? string.Empty;
+                // An overlong value pushes the following segments out of place. MaxLength is -1 for
+                // columns without a limit. Only lengths are traced, since values are record data.
+                if (Columns[i].MaxLength >= 0 && value.Length > Columns[i].MaxLength)
+                {
+                    Trace.TraceWarning(
+                        "{0}: value {1} has {2} characters, but column {3} holds at most {4}.",
+                        Describe(), i + 1, value.Length, Columns[i].ColumnName,
+                        Columns[i].MaxLength);
+                }
                 key.Append(value);
                 if (i == valueIndex)
                 {
